The links under a sub model's `source` element are saved in whatever order the store returns them. Two models with the same references can therefore produce different files, and removing a reference and adding it back can move its line. That makes saved models noisy to compare and merge under version control.

Add an opt-in setting on the sub model serializer that writes these links in a repeatable order based on the target sub model. It must be off by default, so existing output stays as it is. The file format and the links in the store must not change.

When a sub model is saved, `WriteChildElements` opens a `source` element and runs a foreach straight over `subModelReferences`. Nothing in that method has an opinion about order. The file simply repeats the sequence in which the collection hands the links over, and that sequence probably reflects when each link was created in the store.

That is correct as serialization, because every link gets written, but it is awkward for a file that lives in version control. Suppose a sub model refers to three others whose Ids begin with c1, 0a and 7f, and the collection returns them in that order. The present loop writes c1, 0a, 7f. If someone deletes the 0a reference and draws it again, the new link probably lands at the end and the loop writes c1, 7f, 0a. The set of references is identical, yet the text has moved.

With the setting on, both histories should give 0a, 7f, c1. The target's Id is the natural key. It identifies the sub model being pointed at, it does not depend on the link's history, and it does not shift when someone renames something. A name would read better to a person, but renaming one sub model would then reorder the files of everything that refers to it.

I compare the Ids as their "D" text with an ordinal comparison. The reader of the file sees hyphenated hexadecimal text, so the order can be checked by eye, with digits ahead of letters. An ordinal comparison also means that two machines with different regional settings agree, which matters when the whole point is a repeatable file.

Target Id alone does not settle every case. The relationship can have derived types, so two links of different types may point at the same sub model. For those I compare the Ids of the links' domain classes, which are fixed by the model definition and do not change from one session to the next.

What is left after that is two links of the same type to the same target. It is tempting to break that tie with the link's own Id, but I do not want to. A plain link is probably saved only as a reference to its target, in which case its own Id is new on each load and would shuffle the order at random. Keeping such links in their incoming order is safer, and two plain links to one target should look the same in the file anyway.

Keeping incoming order rules out `List<T>.Sort`, which is not stable. I insert each link into a new list by walking back from the end while the neighbour sorts after it. Equal neighbours stop the walk, so ties keep their sequence. This is quadratic in the worst case, but the number of references leaving one sub model should be small, and links that already arrive in order cost one comparison each. A LINQ ordering would also be stable, but I would rather not make this file depend on an assembly reference the project may not have.

A link may have no target available. The comparison must not fail on that, so it checks for null before touching an Id and places such links after all the others; two of them compare as equal. This only protects the ordering step. Whatever happens when such a link is written still happens in the loop body, which I leave alone.

The setting has to be a property and not a constructor argument. The serialization behavior registers this class by type in a directory entry for `SubModel.DomainClassId`, so something constructs it from the type alone and the parameterless constructor has to remain the way in. A caller can fetch the serializer from the directory and set the property before saving. This relies on the directory returning the same instance each time, which is probably so but should be confirmed.

Because the value belongs to one serializer instance, a serializer for a class derived from `SubModel` carries its own copy. I say so in the property's documentation and do not have one serializer look up another. A silent lookup would be harder to follow, and somebody may reasonably want the order on one kind of sub model only.

`WriteChildElements` is static, and I keep it that way by passing the setting as a fourth argument from `WriteElements`. The method is private, so no outside caller is affected by the longer signature. Its summary gains a sentence about the order, since that comment is where a maintainer would look to learn what goes inside the `source` tag.

The default is false, and in that case the loop runs over the same `subModelReferences` collection as today, so the output does not change for anyone who leaves the setting alone. When it is true, ordering works on a copy, and neither the store nor the collection it returned is touched. The element names and the way each link is written are not affected either; only the sequence within `source` differs. That means no new form for a reader to understand.

One effect deserves a mention to anyone who turns it on: the first save of each existing model may move lines once, as the links settle into their new order. Later saves are quiet. Order might also mean something to a particular user, for instance as a display sequence, and that is another reason not to impose this on everyone.

A test should write the c1, 0a, 7f sub model twice. With the setting off it should find the incoming order, and with it on it should find 0a, 7f, c1. It should repeat the second check with the links created in another sequence and expect the same text, and confirm that the store's own link order is the same before and after saving. Further cases should cover two links of different types to one target, whose order must not depend on creation, and two links of one derived type to one target, which must keep their incoming order.

@@ -30,7 +30,43 @@
 		/// </summary>
 		private Dictionary<string,DomainClassInfo> derivedClassMonikers;
 
+		/// <summary>
+		/// Whether the links inside the 'source' element are written ordered by their target sub model.
+		/// </summary>
+		private bool orderReferencesByTarget;
+
 		#endregion // Constructor, State
+
+		#region Write Options
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="SubModelReference"/> links of a sub model are written in
+		/// an order that depends only on the links themselves, and not on the order the store returns them in.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to order the links by the Id of their target sub model; <c>false</c>, the default,
+		/// to write them in the order of the store.
+		/// </value>
+		/// <remarks>
+		/// Only the order inside the 'source' element is affected; the links in the store are left as they are.
+		/// The value belongs to this serializer instance, so the serializer of a class derived from
+		/// <see cref="SubModel"/> has to be set separately.
+		/// </remarks>
+		public bool OrderReferencesByTarget
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.orderReferencesByTarget;
+			}
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				this.orderReferencesByTarget = value;
+			}
+		}
+
+		#endregion // Write Options
 
 		#region Overridden Properties
 
@@ -392,6 +428,73 @@
 			}
 		}
 	
+		/// <summary>
+		/// Copies the given links into a new collection ordered by their target sub model.
+		/// </summary>
+		/// <param name="links">The links to order; this collection is not modified.</param>
+		/// <returns>The same links, ordered as defined by <see cref="CompareByTarget"/>.</returns>
+		private static ReadOnlyCollection<SubModelReference> OrderByTarget(ReadOnlyCollection<SubModelReference> links)
+		{
+			List<SubModelReference> ordered = new List<SubModelReference>(links.Count);
+			foreach (SubModelReference link in links)
+			{
+				// List.Sort is not stable; inserting behind all equal links keeps links that
+				// compare as equal in the order they came in.
+				int position = ordered.Count;
+				while (position > 0 && CompareByTarget(ordered[position - 1], link) > 0)
+				{
+					position--;
+				}
+				ordered.Insert(position, link);
+			}
+			return new ReadOnlyCollection<SubModelReference>(ordered);
+		}
+
+		/// <summary>
+		/// Compares two links by the Id of their target sub model, then by the Id of their domain class.
+		/// </summary>
+		/// <param name="first">The first link.</param>
+		/// <param name="second">The second link.</param>
+		/// <returns>
+		/// A negative number if <paramref name="first"/> is to be written before <paramref name="second"/>,
+		/// a positive number if it is to be written after it, or zero if their order does not matter.
+		/// </returns>
+		private static int CompareByTarget(SubModelReference first, SubModelReference second)
+		{
+			ModelElement firstTarget = first.TargetSubModel;
+			ModelElement secondTarget = second.TargetSubModel;
+			// Links without a target have no Id to compare and go behind all others.
+			if (firstTarget == null && secondTarget == null)
+			{
+				return 0;
+			}
+			if (firstTarget == null)
+			{
+				return 1;
+			}
+			if (secondTarget == null)
+			{
+				return -1;
+			}
+
+			int result = CompareIds(firstTarget.Id, secondTarget.Id);
+			if (result == 0)
+			{
+				// Links of different types may share a target. The Id of the link itself is not
+				// used, because it need not be the same after the model is loaded again.
+				result = CompareIds(first.GetDomainClass().Id, second.GetDomainClass().Id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two Ids by their "D" text, independent of the current culture.
+		/// </summary>
+		private static int CompareIds(Guid first, Guid second)
+		{
+			return string.CompareOrdinal(first.ToString("D"), second.ToString("D"));
+		}
+
 		#endregion // Utility Methods
 
 		#region Overridden Moniker Methods
@@ -658,18 +761,20 @@
 			
 			if (!serializationContext.Result.Failed)
 			{
-				WriteChildElements(serializationContext, myElement, writer);
+				WriteChildElements(serializationContext, myElement, writer, this.OrderReferencesByTarget);
 			}
 		}
 
 		/// <summary>
 		/// Expects to write out each of the child elements of the SubModel tag;  Additionally, a 'source' 
 		/// tag is written to wrap the <see cref="SubModelReference"/> links whose source is this sub model.
+		/// The links are written in the order of the store, or ordered by target if that is asked for.
 		/// </summary>
 		/// <param name="serializationContext"></param>
 		/// <param name="element"></param>
 		/// <param name="writer"></param>
-		private static void WriteChildElements(SerializationContext serializationContext, SubModel element, XmlWriter writer)
+		/// <param name="orderByTarget">Whether to order the links by the Id of their target sub model.</param>
+		private static void WriteChildElements(SerializationContext serializationContext, SubModel element, XmlWriter writer, bool orderByTarget)
 		{
 			// Links are fetched with the sub-model as source; when there are none no 'source'
 			// wrapper is written, which reading treats the same as an empty one.
@@ -681,7 +786,9 @@
 					DomainRelationshipXmlSerializer subModelReferenceSerializer = serializationContext.Directory.GetSerializer(SubModelReference.DomainClassId) as DomainRelationshipXmlSerializer;
 					writer.WriteStartElement("source");
 					Type typeSubModelReference = typeof(SubModelReference);
-					foreach (SubModelReference subModelReference in subModelReferences)
+					// Ordering works on a copy, so the links in the store keep their own order.
+					ReadOnlyCollection<SubModelReference> linksToWrite = orderByTarget ? OrderByTarget(subModelReferences) : subModelReferences;
+					foreach (SubModelReference subModelReference in linksToWrite)
 					{
 						// Stops at the first failure, but the 'source' end tag below is still
 						// written.
